The polling-interval test claims the new interval is saved for every printer, but it registers only DLP1. A change that saved only the first or the selected printer would still pass. The case should prove that every registered printer gets the new interval.

Job12 registers a single entry, DLP1, with the default polling of 10. It selects index 2 in polling_comboBox1, clicks set_button4 and then expects Host.Registered() to return exactly "DLP1/public/30". With one printer, "every printer", "the first printer" and "the selected printer" all mean the same entry, so the test cannot tell them apart. The name promises more than the check delivers. The closing comment even says "With one printer".

The fix is to register a second entry, DLP2, on port 9102 with the default polling, next to DLP1. Inside the script, DLP2's row is selected before the set button is used. Under the present lines, a save that wrote only the first entry passes because the result is "DLP1/public/30". With two entries, the same fault gives "DLP1/public/30", "DLP2/public/10" and fails. A save limited to the selected row gives "DLP1/public/10", "DLP2/public/30" and also fails. Only a correct save gives both entries at 30. I keep both printers at the same starting value of 10. A mismatch might make the dialog show something other than a plain unchanged combo, which would disturb the existing Assert.False(set.Enabled) checks.

The script also asserts that settingstatus_listView1 lists DLP1 then DLP2. If the dialog drops an entry, for example because DLP2 has no CUPS queue, the test then fails at its real cause and not later at the file check. The dialog probably lists the file's rows without consulting CUPS, as its use in Settings suggests, so no queue is set up here. Selecting the row comes before the first Assert.False(set.Enabled). That also pins down that selection alone does not enable the set button, which fits the existing comment that only a change does.

The expected message sequence, InfoMessage[4] then InfoMessage[5], stays as it is. One click should still confirm once and not once per printer, and the existing assertion now guards that with two entries. The final Registered check expects the file order DLP1, DLP2, and its comment is updated to match.

@@ -433,9 +433,15 @@
         [Fact]
         public void Job12_ANewPollingIntervalIsSavedForEveryPrinter()
         {
-            Host.User(Host.Entry("DLP1"));
+            // A second printer, with the default polling too, shows the value reaching every
+            // entry rather than only the first or the selected one.
+            Host.User(Host.Entry("DLP1"), Host.Entry("DLP2", "socket://127.0.0.1:9102"));
             Ui ui = Settings(s =>
             {
+                ListView rows = Rows(s, "settingstatus_listView1");
+                Assert.Equal(new[] { "DLP1", "DLP2" }, rows.Items.Cast<ListViewItem>().Select(i => i.Text));
+                // DLP2 is selected, so a save limited to the selected row leaves DLP1 at 10.
+                rows.Items[1].Selected = true;
                 Button set = Ui.Get<Button>(s, "set_button4");
                 Assert.False(set.Enabled);
                 // Index 2 of the polling list is saved as 30, as the file check shows; only a
@@ -446,8 +452,8 @@
                 Assert.False(set.Enabled);
             });
             Assert.Equal(new[] { S.InfoMessage[4], S.InfoMessage[5] }, ui.Shown);
-            // With one printer, DLP1's polling goes from 10 to 30.
-            Assert.Equal(new[] { "DLP1/public/30" }, Host.Registered());
+            // Both printers' polling goes from 10 to 30, in the order they were registered.
+            Assert.Equal(new[] { "DLP1/public/30", "DLP2/public/30" }, Host.Registered());
         }
 
         [Fact]
